In the Clients, Farms and Fields tab header, what makes up a tab is spread across several places. Its button, its column, its link to the enum value and its command callback are each written out separately, three times over. Nothing ties these together, so adding or reordering a tab means keeping several hand-written lists in step. Please bring each tab's definition together in one place and remove the repetition. Labels, column order, styling, the default tab, the bindable properties and how commands reach the buttons must all stay as they are for existing pages.

The header describes the same three tabs several times. There are three bindable command properties whose callbacks differ only in the button they touch, three button fields that differ only in their text, a grid with three identical star columns typed out, three grid.Add calls with literal column numbers, and an array inside UpdateTabs that pairs each button with its FieldsTabEnum value. The comment in UpdateTabs admits the cost: a new tab needs a pair there and a column in the constructor. If one of those is forgotten, the code still compiles, and the result is a tab that never turns bold or one that sits in the wrong column.

The pairing of button and enum value is the piece everything else can hang on, but today it exists only as a temporary array built on each UpdateTabs call. I want to promote it to a field, _tabs, whose entries hold the tab and its button in display order. The constructor can then walk it to make one star column per entry and place each button at its own index, and UpdateTabs can walk it for styling. The separate _clients, _farms and _fields fields stop being necessary, and the label sits right beside the enum value it belongs to.

The command properties need a way to reach the right button without those fields. A small static factory, CreatePressedProperty, takes the property name and the tab, and its callback looks up the entry for that tab and sets the button's Command. I considered keeping the three fields and passing a selector for each, but that leaves two descriptions of the same buttons, which is the problem I am trying to remove. A dictionary keyed by tab would make the lookup shorter, yet column order matters here and an array states that order plainly. Three entries make the linear search irrelevant.

Initialisation order deserves care. The present button fields are set by initialisers, so they exist before the base constructor runs. I keep that property by giving _tabs an initialiser too, with the buttons created inside it through a static helper, instead of filling it in the constructor body. No callback can then meet a null array. The static property fields call a static method that depends on no other static state, so their order is harmless as well.

Take CurrentTab set to Fields. The present loop compares each pair and gives Clients and Farms FontAttributes.None with a border width of 0, and Fields FontAttributes.Bold with a width of 2. The new loop makes the same comparison over the same three pairs in the same order, so the values are identical. Now take a command assigned to FarmsPressed: today the callback sets it on _farms, which is in column 1. Afterwards the lookup for FieldsTabEnum.Farms finds the second entry, whose button is also in column 1, and sets its Command. Setting the property back to null clears that button's Command in both versions.

SelectFieldPage creates the header with no arguments and binds ClientsPressedProperty, FarmsPressedProperty, FieldsPressedProperty and CurrentTabProperty. All four keep their names and types, and the command properties keep the same value type, owner type and absent default, so those bindings need no change.

The lookup uses First, so a command property created for a tab with no entry would throw as soon as its command changes. I prefer that to a silent miss, and none of the three existing properties can hit it. First comes from System.Linq, which I import explicitly. The example comment in UpdateTabs mentions _farms, so it has to speak of the Farms button instead, and the header comment should say where tabs are defined.

A test should pin down what a page relies on: three buttons reading Clients, Farms and Fields in columns 0, 1 and 2, Clients bold and framed on a fresh header, exactly one button styled as current after each change of CurrentTab, and each command property reaching only its own button. That last check matters most, because a wrong tab passed to the factory would compile without complaint.

@@ -3,8 +3,10 @@
  * callback. CurrentTab's callback restyles all three buttons together. The constructor places the
  * buttons in three equal columns and styles them once, because the default tab raises no callback.
  * Unlike the weights tab header, the labels here are literal text, and the current tab also gets a
- * border.
+ * border. The _tabs list is the one place that pairs a tab with its button and label; its order is
+ * the column order.
  */
+using System.Linq;
 using System.Windows.Input;
 using TormeVan.Maui.Features.FieldOperations.Enums;
 
@@ -19,12 +21,9 @@
     /// The command becomes the button's own Command, so the button runs it with no parameter and
     /// follows its CanExecute. With no command bound, the tab does nothing.
     /// </summary>
-    public static readonly BindableProperty ClientsPressedProperty = BindableProperty.Create(nameof(ClientsPressed), typeof(ICommand), typeof(FieldsTabHeader),
-        propertyChanged: (bindable, _, newValue) => ((FieldsTabHeader)bindable)._clients.Command = (ICommand)newValue);
-    public static readonly BindableProperty FarmsPressedProperty = BindableProperty.Create(nameof(FarmsPressed), typeof(ICommand), typeof(FieldsTabHeader),
-        propertyChanged: (bindable, _, newValue) => ((FieldsTabHeader)bindable)._farms.Command = (ICommand)newValue);
-    public static readonly BindableProperty FieldsPressedProperty = BindableProperty.Create(nameof(FieldsPressed), typeof(ICommand), typeof(FieldsTabHeader),
-        propertyChanged: (bindable, _, newValue) => ((FieldsTabHeader)bindable)._fields.Command = (ICommand)newValue);
+    public static readonly BindableProperty ClientsPressedProperty = CreatePressedProperty(nameof(ClientsPressed), FieldsTabEnum.Clients);
+    public static readonly BindableProperty FarmsPressedProperty = CreatePressedProperty(nameof(FarmsPressed), FieldsTabEnum.Farms);
+    public static readonly BindableProperty FieldsPressedProperty = CreatePressedProperty(nameof(FieldsPressed), FieldsTabEnum.Fields);
     /// <summary>
     /// The default is Clients. The callback fires only on a real change, so setting the tab that is
     /// already current does not restyle anything.
@@ -32,16 +31,22 @@
     public static readonly BindableProperty CurrentTabProperty = BindableProperty.Create(nameof(CurrentTab), typeof(FieldsTabEnum), typeof(FieldsTabHeader), FieldsTabEnum.Clients,
         propertyChanged: (bindable, _, _) => ((FieldsTabHeader)bindable).UpdateTabs());
 
-    private readonly Button _clients = new() { Text = "Clients", BackgroundColor = Colors.Transparent };
-    private readonly Button _farms = new() { Text = "Farms", BackgroundColor = Colors.Transparent };
-    private readonly Button _fields = new() { Text = "Fields", BackgroundColor = Colors.Transparent };
+    // The tabs from left to right. A new tab needs an entry here and its own command property.
+    private readonly (FieldsTabEnum Tab, Button Button)[] _tabs =
+    {
+        (FieldsTabEnum.Clients, CreateTabButton("Clients")),
+        (FieldsTabEnum.Farms, CreateTabButton("Farms")),
+        (FieldsTabEnum.Fields, CreateTabButton("Fields")),
+    };
 
     public FieldsTabHeader()
     {
-        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) } };
-        grid.Add(_clients, 0);
-        grid.Add(_farms, 1);
-        grid.Add(_fields, 2);
+        var grid = new Grid();
+        for (var column = 0; column < _tabs.Length; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            grid.Add(_tabs[column].Button, column);
+        }
         Content = grid;
         // MAUI does not run the CurrentTab callback for the default value, so this call is what
         // makes Clients bold and framed at start-up.
@@ -53,14 +58,20 @@
     public ICommand FieldsPressed { get => (ICommand)GetValue(FieldsPressedProperty); set => SetValue(FieldsPressedProperty, value); }
     public FieldsTabEnum CurrentTab { get => (FieldsTabEnum)GetValue(CurrentTabProperty); set => SetValue(CurrentTabProperty, value); }
 
+    private static BindableProperty CreatePressedProperty(string propertyName, FieldsTabEnum tab) =>
+        BindableProperty.Create(propertyName, typeof(ICommand), typeof(FieldsTabHeader),
+            propertyChanged: (bindable, _, newValue) => ((FieldsTabHeader)bindable)._tabs.First(entry => entry.Tab == tab).Button.Command = (ICommand)newValue);
+
+    private static Button CreateTabButton(string text) => new() { Text = text, BackgroundColor = Colors.Transparent };
+
     private void UpdateTabs()
     {
         // Each button is paired with its tab so that one comparison drives both the font and the
-        // border. A new tab needs a pair here and a column in the constructor.
-        foreach (var (button, tab) in new[] { (_clients, FieldsTabEnum.Clients), (_farms, FieldsTabEnum.Farms), (_fields, FieldsTabEnum.Fields) })
+        // border.
+        foreach (var (tab, button) in _tabs)
         {
             button.FontAttributes = tab == CurrentTab ? FontAttributes.Bold : FontAttributes.None;
-            // Example: CurrentTab set to Farms makes _farms bold with a border width of 2, and
+            // Example: CurrentTab set to Farms makes the Farms button bold with a border width of 2, and
             // leaves the other two plain with a width of 0.
             button.BorderWidth = tab == CurrentTab ? 2 : 0;
         }
